The button's raised bevel is always seven pixels deep. On a standard 75x23 button that leaves a face only six pixels tall. On a shallower button the face and the light bevel stop making sense: the face height goes negative and the bevel outline folds over itself.

Users of the control should be able to choose the bevel depth in code and in the designer's property grid, with 7 kept as the default. Negative depths should be refused. On a button too small for the chosen depth, the depth should shrink so a face of at least one pixel still shows. The pressed face and the raised face must keep the same size at every depth.

The step depth appears in two places as a local literal. DrawButtonUp assigns size = 7 and builds everything from it: the face rectangle at 1 + size with extent Width - 3 - 2 * size by Height - 3 - 2 * size, and the six polygon points of the light bevel. DrawButtonDown declares int size = 7 and fills its face with Width - 10 - size by Height - 10 - size. A caller has no way to change the depth. On a 75x23 button the face is 58 by 6 pixels, so most of the height goes to bevel and shadow.

The pressed face looks as if it uses its own formula, but it only agrees with the raised face by accident. Width - 10 - size equals Width - 3 - 2 * size only when size is 7. Making the depth a variable without touching DrawButtonDown would make the face jump in size between up and down. With a depth of 3 on 75x23, for example, the raised face would be 66 wide and the pressed face 62. The existing comment above that FillRectangle says the two give the same face size, and that is only true of the literal. So DrawButtonDown has to use the same Width - 3 - 2 * size and Height - 3 - 2 * size expressions as DrawButtonUp, and the comment has to say why they match.

The second weakness is that nothing relates the depth to the control's size. At Height 16 with depth 7, DrawButtonUp asks for a face 16 - 3 - 14 = -1 pixels tall. The bevel point p5 lands at y = 16 - 4 - 7 = 5, which is above p4 at y = 8, so the L-shaped polygon crosses itself. Exposing the depth as a setting makes this easier to hit, because a user can type 20 into a 23-pixel button.

I want one public setting, BevelSize, backed by a private int bevelSize that starts at 7. The setter throws ArgumentOutOfRangeException for negative values, because a negative step would move the face outside the control and has no sensible meaning. It calls Invalidate only when the value actually changes. I give it the Category, DefaultValue and Description attributes from System.ComponentModel, written fully qualified the way the file already writes System.ComponentModel.IContainer. That keeps the using block unchanged, makes the designer show it under Appearance, and stops 7 from being written out as a non-default. ArgumentOutOfRangeException comes from System, which is already imported.

I considered clamping in the setter, but the property cannot know the final size. A designer may set BevelSize before Width and Height, and a resize later can make a once-valid depth too large. So the stored value stays what the user asked for, and the reduction happens at paint time in a private helper, StepSize. Both draw methods call it instead of using the literal. The constructor already turns on ResizeRedraw, so a resize repaints and the helper recomputes the depth from the current Width and Height.

The helper's limit follows from the face formula. For a face of at least one pixel I need Width - 3 - 2 * size >= 1, so size <= (Width - 4) / 2, and the same for Height. Integer division rounds down, which keeps the inequality true. The helper takes the smaller of bevelSize and both limits, then floors the result at 0 so that a control narrower than four pixels does not produce a negative step. For 75x23 the limits are 35 and 9, so the default 7 passes through untouched and the default rendering stays the same pixel for pixel.

At 75x23 with the default depth, the raised face is still at (8,8), 58 by 6. The pressed face also stays at (8,8), 58 by 6: 75 - 3 - 14 = 58 and 23 - 3 - 14 = 6, matching the old 75 - 10 - 7 and 23 - 10 - 7. The bevel points are still (2,2), (72,2), (64,8), (8,8), (8,12) and (2,20).

With BevelSize 3 on the same button, the face moves to (4,4) and becomes 66 by 14 in both states. The bevel points become (2,2), (72,2), (68,4), (4,4), (4,16) and (2,20), which is a thinner L hugging the top and left edges. I record both point sets in the comment beside the polygon, because the old comment gave only the 75x23 values and would now read as unconditional.

For the small case, a 75x16 button with the default depth gets a height limit of (16 - 4) / 2 = 6, so the step drawn is 6. The face becomes 16 - 3 - 12 = 1 pixel tall, p4 is (7,7) and p5 is (7, 16 - 4 - 6) = (7,6). That puts p5 one pixel above p4, so the bevel outline still folds back slightly, though far less than at depth 7. If a user sets BevelSize to 100 on 75x23, it is stored as 100 and drawn as 9: the face is 2 pixels tall, and the value comes back unchanged from the getter.

A depth of 0 is allowed. The face then starts at (1,1) and covers Width - 3 by Height - 3. The bevel points (2,2), (W-3,2), (W-4,1), (1,1), (1,H-4) and (2,H-3) collapse to thin slivers, so the button looks nearly flat. That seems a reasonable meaning for zero, and I see no reason to forbid it.

The borders are unaffected. drawBorder and UndrawBorder use fixed insets of 0 and 3 and never read the step. At small depths the black inner rectangle from UndrawBorder now crosses the face, and a user picking a depth under 3 will see it. That is a consequence of the user's choice, not something the depth setting should alter. drawtext centres on ClientRectangle and is also independent of the depth.

The comments that describe concrete geometry need small adjustments so they stay accurate. The DrawButtonDown summary should say its 75x23 numbers are at the default depth and that size now comes from StepSize. The file header should mention that the bevel depth is adjustable and shrinks when it does not fit. The new field gets a short doc line tying it to the property and the helper, in the style of the other field summaries.

Tests should pin down several things. The default BevelSize is 7 and the getter returns exactly what was set. A negative value throws ArgumentOutOfRangeException and leaves the old value in place. StepSize returns 7 for 75x23, 6 for 75x16 and 9 for a requested 100 on 75x23, and it never returns less than 0 for tiny controls. A bitmap comparison of the raised and pressed faces at depths 3 and 7 should show the face rectangle at identical coordinates in both states. Callers that never touch the new property keep exactly today's appearance on buttons large enough for a depth of 7.

@@ -3,7 +3,8 @@
  * shifted face when pressed, and centred text with the hotkey letter underlined. The mouse, focus
  * and enabled overrides set private flags and call Invalidate. OnPaint reads those flags to pick
  * the up or down face and either the thick border or thin outlines, then draws the text in every
- * case. Hovering shows the tpText string as a tooltip through Tp.
+ * case. Hovering shows the tpText string as a tooltip through Tp. The depth of the bevel step
+ * is set through BevelSize and shrinks on buttons too small to hold it.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,11 @@
         /// </summary>
         bool isEnabled = true;
         bool isclicked;
+        /// <summary>
+        /// bevelSize backs BevelSize and holds the requested step depth; StepSize reads it on
+        /// every paint.
+        /// </summary>
+        int bevelSize = 7;
         /// <summary>
         /// UserPaint leaves all drawing to OnPaint, and double buffering keeps the frequent
         /// Invalidate calls from flickering. ResizeRedraw repaints the whole control on resize
@@ -239,9 +245,9 @@
             drawtext(pevent.Graphics);
         }
         /// <summary>
-        /// The shadow fills the whole control, and the face is inset by size+1 from the top-left.
-        /// For a 75x23 button the face sits at (8,8) and is 58x6, with no light bevel, so the
-        /// button looks sunk.
+        /// The shadow fills the whole control, and the face is inset by size+1 from the top-left,
+        /// where size is the step depth from StepSize. For a 75x23 button at the default depth
+        /// the face sits at (8,8) and is 58x6, with no light bevel, so the button looks sunk.
         /// </summary>
         void DrawButtonDown(Graphics gr)
         {
@@ -250,16 +256,16 @@
 
 
             //size of "step"
-            int size = 7;
+            int size = StepSize();
 
 
             gr.FillRectangle(shadow, 0, 0, Width, Height);
             gr.DrawRectangle(Pens.Black, 0, 0, Width, Height);
             gr.DrawRectangle(Pens.Black, 1, 1, Width, Height);
 
-            // Width-10-size gives the same face size as DrawButtonUp's Width-3-2*size; only the
-            // bevel and outlines differ.
-            gr.FillRectangle(upper, 1 + size, 1 + size, Width - 10 - size, Height - 10 - size);
+            // The face uses the same Width-3-2*size as DrawButtonUp, so it keeps its size at
+            // every depth; only the bevel and outlines differ.
+            gr.FillRectangle(upper, 1 + size, 1 + size, Width - 3 - 2 * size, Height - 3 - 2 * size);
             shadow.Dispose();
             upper.Dispose();
 
@@ -290,8 +296,8 @@
                 upper = new SolidBrush(Color.FromArgb(218, 218, 218));
                 light = new SolidBrush(Color.FromArgb(233, 233, 233));
             }
-            //size of "step"
-            size = 7;
+            //size of "step", reduced on buttons too small for BevelSize
+            size = StepSize();
 
             // draw black border
             gr.DrawRectangle(Pens.Black, 0, 0, Width, Height);
@@ -307,7 +313,9 @@
             // after this routine, light is the part that is painted with light light
             Point p1 = new Point(2, 2);
             // The six points trace an L-shaped bevel from the outer top and left edges in to the
-            // face corner. For 75x23 they are (2,2), (72,2), (64,8), (8,8), (8,12) and (2,20).
+            // face corner. For 75x23 at the default depth of 7 they are (2,2), (72,2), (64,8),
+            // (8,8), (8,12) and (2,20); with a depth of 3 they are (2,2), (72,2), (68,4), (4,4),
+            // (4,16) and (2,20).
             Point p2 = new Point(Width - 3, 2);
             Point p3 = new Point(Width - 4 - size, size + 1);
             Point p4 = new Point(size + 1, size + 1);
@@ -429,6 +437,47 @@
             }
         }
 
+        /// <summary>
+        /// BevelSize is the depth in pixels of the raised step around the face, 7 by default.
+        /// Values larger than the button can hold are reduced at paint time and kept as set;
+        /// negative values are rejected.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(7)]
+        [System.ComponentModel.Description("Depth in pixels of the raised step around the button face.")]
+        public int BevelSize
+        {
+            get
+            {
+                return bevelSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BevelSize", value, "BevelSize cannot be negative.");
+                }
+                if (bevelSize != value)
+                {
+                    bevelSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the step depth actually drawn: BevelSize, reduced where needed so the face
+        /// keeps at least one pixel of width and height. For 75x23 the limit is 9, so the
+        /// default of 7 is drawn unchanged.
+        /// </summary>
+        int StepSize()
+        {
+            int maxByWidth = (Width - 4) / 2;
+            int maxByHeight = (Height - 4) / 2;
+            int step = Math.Min(bevelSize, Math.Min(maxByWidth, maxByHeight));
+            return Math.Max(0, step);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             // The base handler runs first, then isEnabled is synced and a repaint picks the
